Turning a session window's keyboard handling on or off, or giving it a keyboard handler or taking it away, has no effect while that window already has focus. Switched on, it captures nothing until the user leaves the window and returns. Switched off, the capture stays in place and is not removed even when focus leaves, so it can go on taking keys meant for the application's other windows. We want such a change to take effect immediately, with the matching focus gained or lost notification, never doubling the capture. Disposing a window must also end its capture.

KeyboardHandlingEnabled is a plain auto-property today, and so is KeyboardHandler. Nothing happens when either is assigned. For installing or removing the monitor, the two values are only consulted through ShouldHandleKeyboardEvents, at the moments when the window becomes key or resigns key. That is enough as long as both are settled before the window first gets focus and never touched again, but it means that neither can serve as a switch during a session.

The worse half is switching off. Suppose the window is key, the monitor is installed, and the flag goes from true to false. The monitor token in _keyboardEventHandler is untouched, so keys keep being routed. When the user then moves to another window, DidResignKey asks ShouldHandleKeyboardEvents, gets false, logs that focus was lost and returns before it reaches the removal. The monitor outlives the focus it was meant to follow.

That matters because a local monitor sees the key events of the whole application before they are dispatched, as the comment beside its installation says, and a null return consumes them. A leftover monitor is therefore not confined to the session window. If the flag is later set back to true and the window becomes key again, the present code adds a second monitor and overwrites the only token for the first, which can then never be removed.

Switching on has a milder fault. With the window already key and the flag going from false to true, no window notification follows, so nothing is installed. The user has to click away and come back before typing reaches the session. When focus does leave without that round trip, DidResignKey passes its check and publishes lost focus although the matching gain was never published.

The cause is the same in both directions: capture depends on three facts, namely focus, the flag and the handler, but only a change in focus makes the code act. I want one rule, that the keyboard is captured exactly when the window has focus and both settings allow it, and I want it applied whenever any of the three changes. UpdateKeyboardCapture expresses that rule, and both property setters call it after storing their value.

Installing and removing become two small methods, StartKeyboardCapture and StopKeyboardCapture, which the window notifications use as well. Each looks at _keyboardEventHandler first. Starting returns when a token is already held, and stopping returns when there is none. The token thus doubles as the record of whether capture is on, and I need no separate state that could disagree with it. Assigning the same value twice is harmless for the same reason.

For focus I keep a field, _hasKeyFocus, set at the top of DidBecomeKey and cleared at the top of DidResignKey, before either early return. Asking the window whether it is key would also work most of the time, but the setters would then reach into AppKit even on a window that has never been shown or has already been disposed. Following the same notifications that drive the capture keeps both views of focus in step.

Making only the flag live would be smaller, but it would leave a gap that depends on order. The window manager assigns KeyboardHandlingEnabled first and KeyboardHandler second. If that happened on a window that already had focus, the flag setter would find no handler and do nothing, and the handler assignment would go unnoticed. With both setters applying the rule, the order stops mattering. On a window without focus neither assignment starts anything, so setting up a window before it is shown works as before.

Take a focused window with a handler and the flag at true, then set the flag to false and move focus away. Under the present lines the token is still held after the assignment and still held after DidResignKey, and no lost focus is published. Under the new lines the assignment removes the monitor, clears the token and publishes lost focus once. DidResignKey then only clears _hasKeyFocus and logs, so the notification is not repeated.

Now take a focused window with a handler and the flag at false, then set it to true. At present the token stays null until the next time the window becomes key. With the change, UpdateKeyboardCapture sees focus, flag and handler all in place and calls StartKeyboardCapture, which goes through the same set-up that a focus change uses, including the focus event. A later resign finds the token and publishes the loss, so gains and losses pair up.

Publishing focus events for a switch that involves no real focus change deserves a thought. I think it is right, because these events are already tied to keyboard handling: with the flag off, DidBecomeKey and DidResignKey only log. Listeners are therefore probably hearing about keyboard ownership rather than window focus as such. If capture stopped silently, they would go on believing that the session has the keyboard. How each listener reacts to an event in mid-focus still has to be checked.

Dispose needs attention because the setters can now install a monitor. It clears the window's delegate, after which no resign notification can reach this object. If _hasKeyFocus were still true at that point, a late assignment could start a capture on a dead controller. So on an explicit dispose I clear the field and stop any capture first, which also publishes lost focus if capture was still on. I limit this to the disposing case, since removing an AppKit monitor from a finalizer would be wrong.

Threading becomes part of the contract. Assigning a boolean was harmless from anywhere, whereas now the assignment may add or remove an event monitor when the window has focus, and that belongs on the main thread. I state it in the property's comment rather than dispatching inside the setter, because a deferred switch would no longer be in force when the assignment returns. Replacing one non-null handler with another during capture simply keeps the existing monitor, as the token is already there.

Tests should pin down the pairing of events and tokens. With focus held, switching off should publish one loss, and the following resign should publish none. Switching on should publish one gain, and a repeated assignment of true should add nothing. Assigning flag then handler, and handler then flag, should both end in a single capture. Without focus, neither assignment should publish anything. Finally, disposing during capture should publish one loss, and setting the flag afterwards should start nothing.

@@ -4,8 +4,9 @@
  * buffer, overlay, transition view, position and Webauthn dialogs. Window notifications arrive
  * through the exported delegate methods: resize and screen changes request a new topology,
  * becoming key installs a local keyboard monitor that routes keys to KeyboardHandler, and
- * resigning key removes that monitor. Closing a full-screen window takes two steps: _closing is
- * set and full screen is toggled off, and DidExitFullScreen then closes and disposes.
+ * resigning key removes that monitor. Changing KeyboardHandlingEnabled or KeyboardHandler while
+ * the window is key installs or removes it at once. Closing a full-screen window takes two steps:
+ * _closing is set and full screen is toggled off, and DidExitFullScreen then closes and disposes.
  */
 using System;
 using System.Drawing;
@@ -40,21 +41,49 @@
         private FocusEvent _focusEvent;
 
         /// <summary>
-        /// Together with a non-null KeyboardHandler, this flag decides whether focus changes
-        /// install the keyboard monitor and publish focus events.
-        /// </summary>
-        public bool KeyboardHandlingEnabled { get; internal set; }
+        /// Together with a non-null KeyboardHandler, this flag decides whether the key window
+        /// captures the keyboard and publishes focus events. A change takes effect at once, even
+        /// while the window is key, so it must be made on the main thread.
+        /// </summary>
+        public bool KeyboardHandlingEnabled
+        {
+            get => _keyboardHandlingEnabled;
+            internal set
+            {
+                _keyboardHandlingEnabled = value;
+                UpdateKeyboardCapture();
+            }
+        }
         /// <summary>
         /// Created in Initialise and installed as the window's content view controller; most view
         /// work below is forwarded to it.
         /// </summary>
         public InSessionViewController InSessionViewController { get; set; }
         public TopologyChangedHandler TopologyChangedHandler { get; set; }
-        public KeyboardHandler KeyboardHandler { get; set; }
-
-        /// <summary>
-        /// Token returned when the local keyboard monitor is added, kept so DidResignKey can remove
-        /// that same monitor.
+        /// <summary>
+        /// Receives the captured keys. Like KeyboardHandlingEnabled, a change takes effect at once
+        /// and must be made on the main thread.
+        /// </summary>
+        public KeyboardHandler KeyboardHandler
+        {
+            get => _keyboardHandler;
+            set
+            {
+                _keyboardHandler = value;
+                UpdateKeyboardCapture();
+            }
+        }
+
+        private bool _keyboardHandlingEnabled;
+        private KeyboardHandler _keyboardHandler;
+        /// <summary>
+        /// Follows the key window notifications, whether or not the keyboard is captured.
+        /// </summary>
+        private bool _hasKeyFocus;
+
+        /// <summary>
+        /// Token returned when the local keyboard monitor is added, kept so StopKeyboardCapture can
+        /// remove that same monitor. It is null whenever the keyboard is not captured.
         /// </summary>
         private NSObject _keyboardEventHandler;
 
@@ -262,14 +291,43 @@
         }
         
         /// <summary>
-        /// When keyboard handling is off or there is no KeyboardHandler, the change is only logged;
-        /// no monitor is added and no focus event is published.
+        /// When keyboard handling is off or there is no KeyboardHandler, the focus is only noted
+        /// and logged; no monitor is added and no focus event is published.
         /// </summary>
         [Export ("windowDidBecomeKey:")]
         public void DidBecomeKey (NSNotification notification)
         {
+            _hasKeyFocus = true;
             if (!ShouldHandleKeyboardEvents()) {
                 Log.Debug("windowDidBecomeKey: Window got focus.");
+                return;
+            }
+            StartKeyboardCapture();
+        }
+
+        /// <summary>
+        /// Brings the capture in line with the focus and the keyboard settings. The setters call it
+        /// because no window notification follows a changed setting.
+        /// </summary>
+        private void UpdateKeyboardCapture()
+        {
+            if (_hasKeyFocus && ShouldHandleKeyboardEvents())
+            {
+                StartKeyboardCapture();
+            }
+            else
+            {
+                StopKeyboardCapture();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the keyboard is already captured.
+        /// </summary>
+        private void StartKeyboardCapture()
+        {
+            if (_keyboardEventHandler != null)
+            {
                 return;
             }
             Log.Debug("Setting up keyboard monitor and publishing focus event");
@@ -291,19 +349,29 @@
         [Export ("windowDidResignKey:")]
         public void DidResignKey (NSNotification notification)
         {
+            _hasKeyFocus = false;
             if (!ShouldHandleKeyboardEvents()) {
                 Log.Debug("windowDidResignKey: Window lost focus.");
                 return;
             }
+            StopKeyboardCapture();
+        }
+
+        /// <summary>
+        /// Does nothing while the keyboard is not captured, so each published focus loss pairs with
+        /// one gain.
+        /// </summary>
+        private void StopKeyboardCapture()
+        {
+            if (_keyboardEventHandler == null)
+            {
+                return;
+            }
             Log.Debug("Removing keyboard monitor and publishing focus lost event");
-            // Each DidBecomeKey adds a new monitor, so this removal must pair with it; otherwise
-            // monitors would accumulate across focus changes and keys would be handled more than
-            // once.
-            if (_keyboardEventHandler != null)
-            {
-                NSEvent.RemoveMonitor (_keyboardEventHandler);
-                _keyboardEventHandler = null;
-            }
+            // Each StartKeyboardCapture adds a new monitor, so this removal must pair with it;
+            // otherwise monitors would accumulate and keys would be handled more than once.
+            NSEvent.RemoveMonitor (_keyboardEventHandler);
+            _keyboardEventHandler = null;
             _focusEvent?.PublishLostFocus();
         }
 
@@ -626,11 +694,17 @@
         }
 
         /// <summary>
-        /// Clears the window's delegate and the view controller's back-reference, then disposes the
-        /// view controller and finally the base.
+        /// Ends any keyboard capture, clears the window's delegate and the view controller's
+        /// back-reference, then disposes the view controller and finally the base.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // No resign notification arrives once the delegate is cleared below.
+                _hasKeyFocus = false;
+                StopKeyboardCapture();
+            }
             if (Window != null && Window.Delegate != null)
             {
                 Window.Delegate = null;
